Taboo words are missed when a letter arrives in another Unicode form than the one in the word tables. A Hangul syllable sent as separate jamo, or an accented letter sent as a base letter plus a combining mark, looks identical on screen, yet the name check accepts it and chat shows it unmasked. A plain listed word can also be found inside a decomposed letter that merely begins with it. Canonically equivalent spellings should get the same verdict, in text and tables alike. Masked chat must keep its length, unmasked characters must stay exactly as typed, and malformed text must not throw.

Both public checks, isTabooWord and ConvertPureWord, walk strText one char at a time and ask GetTabooWordLengthAt whether a listed word starts there. That method takes the single char at nIndex, lowers it, looks it up among the first letters, and then runs string.Compare with StringComparison.OrdinalIgnoreCase. Case is therefore forgiven, but nothing else is: the chars have to be the same code units.

Unicode allows the same letter to be written in more than one canonically equivalent way. The syllable 바 is either the one char U+BC14 or the two jamo U+1107 U+1161, and an accented e is either U+00E9 or a plain e followed by U+0301. A player sees no difference, and some input methods and pasted text probably deliver the decomposed form. An ordinal comparison sees two unrelated strings, so the answer depends on how the text was encoded and not on what it says.

Take the table word 바보, stored composed as U+BC14 U+BCF4, and a message holding the same word as U+1107 U+1161 U+1107 U+1169. At present the lookup at index 0 uses U+1107 as its key, which is not the word's first char, and the other three positions fail likewise. isTabooWord returns false and ConvertPureWord hands back all four chars untouched. The composed spelling of that very message comes back as two asterisks.

The error also runs the other way. If the listed word is "pate" and the text is "pate" followed by U+0301, the present code matches the first four chars and produces four asterisks with a stray accent on the last one. The precomposed spelling ends in U+00E9 and does not match "pate" at all. I treat the precomposed answer as the right one, since the final letter really is a different letter, and let the decomposed text follow it.

The remedy is to bring both sides to one form before comparing. Form C is the natural choice: it is what tables and keyboards probably hold most of the time, and it leaves ordinary text as it is. The table word goes through the same step in ParserTabooList, because otherwise a decomposed entry in a table would stop matching once the text is composed.

I considered form KC, which would also fold full-width letters and other compatibility characters. It does too much here. It turns stand-alone compatibility jamo into conjoining ones, which may then fuse with a neighbour into a syllable, so a word spelled with bare consonants could stop matching when a vowel follows it. That changes verdicts well beyond canonical equivalence, so I stay with form C.

Switching the comparison to a culture-aware one is another apparent shortcut, but it does not hold up. The compared span is strWord.Length chars on both sides, and a decomposed word occupies more chars than that. The first-letter lookup would still miss as well. The comparison itself is fine once its inputs agree, so I keep it ordinal and rename the parameter to strComposed to make the expectation plain.

For isTabooWord, composing the text and scanning the result is enough, because only a yes or no comes out. ConvertPureWord is harder: it writes asterisks into a copy of what was typed, and indexes in the composed text no longer line up with that copy. Returning the composed text with asterisks would be simpler, but it would silently rewrite characters that have nothing to do with a taboo word. I want the typed chars back wherever there is no match.

So ComposeTabooText works one letter at a time and can report, for every composed char, where its source begins and ends. For the decomposed 바보 the composed string has two chars, with starts 0 and 2 and ends 2 and 4. The match has length 2 at index 0, so the mask runs from 0 up to 4 and gives four asterisks, one per typed char. The composed message still yields two. The output length always equals the input length.

A letter that composing does not alter needs finer mapping. There is no composed d with an acute accent, so "bad" followed by U+0301 keeps four chars. If the whole group shared one range, a listed "bad" would now swallow the accent too. Mapping each unaltered char to itself keeps the present result for that text: three asterisks, then the mark. Only when composing changes the group do all its chars share the whole typed range, since no finer correspondence exists.

Grouping needs its own rule. Combining marks are recognised by Unicode category, but conjoining Hangul vowels and final consonants are not marks, so U+1160 to U+11FF is named explicitly. This also covers a composed syllable followed by a final consonant, such as 바 plus U+11A8, which becomes 박 and no longer matches a listed 바. Surrogate pairs stay together so that an emoji is never cut in half before normalising.

Normalize throws ArgumentException on invalid Unicode, such as a lone surrogate. The present scan accepts such text without complaint, and a chat line must not start throwing because of a truncated emoji. ComposeLetter catches that exception and returns the group as typed. Because the work is per letter, one broken char does not stop the rest of the line from being composed and checked. Single chars below U+0300 are already in form C, so they skip the call, which keeps ordinary Latin text cheap.

The cost is a few small strings per letter, on chat lines and names that are short, plus one pass over the word tables as they are parsed. That seems acceptable without any caching. What I would still check is that the runtime on each target platform composes jamo properly, because Normalize depends on its tables there.

Tests should pin the equivalence itself: composed and decomposed spellings of a listed word both make isTabooWord return true, with the table entry in either form. For ConvertPureWord I would assert the four-asterisk result, a decomposed letter next to a masked word coming back unchanged, and "bad" with a trailing U+0301 keeping its mark. The "pate" pair should go unmasked in both spellings. A string with a lone surrogate beside a listed word should mask the word and not throw, and a mixed-case Latin word should still be found.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using the_nine_define;
 using the_nine_messages;
 
@@ -399,7 +401,8 @@
 	{
 		foreach (string[] v in TableRows(obj))
 		{
-			string strWord = Value.GetString(ref v[0]);
+			// Composed like the texts it is compared to, whatever form the table holds.
+			string strWord = ComposeTabooText(Value.GetString(ref v[0]));
 			if (strWord.Length == 0)
 				continue;
 
@@ -416,19 +419,20 @@
 
 	/// <summary>
 	/// Whether a name holds a taboo word of either list (name words and chat words), ignoring
-	/// case.
+	/// case and whether its letters are typed composed or decomposed.
 	/// </summary>
 	public bool isTabooWord(string strText)
 	{
 		if (string.IsNullOrEmpty(strText))
 			return false;
 
-		for (int i = 0; i < strText.Length; i++)
-		{
-			if (GetTabooWordLengthAt(strText, i, m_listCharForNickName) > 0)
+		string strComposed = ComposeTabooText(strText);
+		for (int i = 0; i < strComposed.Length; i++)
+		{
+			if (GetTabooWordLengthAt(strComposed, i, m_listCharForNickName) > 0)
 				return true;
 
-			if (GetTabooWordLengthAt(strText, i, m_listCharForword) > 0)
+			if (GetTabooWordLengthAt(strComposed, i, m_listCharForword) > 0)
 				return true;
 		}
 
@@ -436,39 +440,51 @@
 	}
 
 	/// <summary>
-	/// The chat text with every taboo word (chat list, ignoring case) replaced by as many '*'.
+	/// The chat text with every taboo word (chat list, ignoring case and whether its letters are
+	/// typed composed or decomposed) replaced by a '*' for each character typed. The length stays
+	/// the same and the rest of the text comes back as typed.
 	/// </summary>
 	public string ConvertPureWord(string strText)
 	{
 		if (string.IsNullOrEmpty(strText))
 			return strText;
 
+		List<int> listStart = new List<int>(strText.Length);
+		List<int> listEnd = new List<int>(strText.Length);
+		string strComposed = ComposeTabooText(strText, listStart, listEnd);
+
 		char[] result = strText.ToCharArray();
-		for (int i = 0; i < strText.Length; i++)
-		{
-			int nLength = GetTabooWordLengthAt(strText, i, m_listCharForword);
-			for (int j = 0; j < nLength; j++)
-				result[i + j] = '*';
+		for (int i = 0; i < strComposed.Length; i++)
+		{
+			int nLength = GetTabooWordLengthAt(strComposed, i, m_listCharForword);
+			if (nLength == 0)
+				continue;
+
+			// The word was found in the composed text; mask the characters it was typed with.
+			int nEnd = listEnd[i + nLength - 1];
+			for (int j = listStart[i]; j < nEnd; j++)
+				result[j] = '*';
 		}
 
 		return new string(result);
 	}
 
 	/// <summary>
-	/// Length of the longest taboo word that starts at nIndex, 0 when none does.
-	/// </summary>
-	int GetTabooWordLengthAt(string strText, int nIndex, Dictionary<string, List<string>> dicCharForWord)
+	/// Length of the longest taboo word that starts at nIndex, 0 when none does. The text has to
+	/// come from ComposeTabooText, as the listed words do; index and length count its characters.
+	/// </summary>
+	int GetTabooWordLengthAt(string strComposed, int nIndex, Dictionary<string, List<string>> dicCharForWord)
 	{
 		List<string> list;
-		if (dicCharForWord.TryGetValue(strText.Substring(nIndex, 1).ToLowerInvariant(), out list) == false)
+		if (dicCharForWord.TryGetValue(strComposed.Substring(nIndex, 1).ToLowerInvariant(), out list) == false)
 			return 0;
 
 		int nLength = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			string strWord = list[i];
-			if (strWord.Length > nLength && strWord.Length <= strText.Length - nIndex
-				&& string.Compare(strText, nIndex, strWord, 0, strWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			if (strWord.Length > nLength && strWord.Length <= strComposed.Length - nIndex
+				&& string.Compare(strComposed, nIndex, strWord, 0, strWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				nLength = strWord.Length;
 			}
@@ -476,5 +492,85 @@
 
 		return nLength;
 	}
+
+	/// <summary>
+	/// The text with every letter in its composed form (Unicode form C), so that a letter typed as
+	/// a base and marks, or as separate Hangul jamo, equals the single character. The lists, when
+	/// given, receive for each returned character the range of strText it stands for (start, and
+	/// end exclusive).
+	/// </summary>
+	string ComposeTabooText(string strText, List<int> listStart = null, List<int> listEnd = null)
+	{
+		StringBuilder composed = new StringBuilder(strText.Length);
+
+		int nStart = 0;
+		while (nStart < strText.Length)
+		{
+			int nEnd = nStart + 1;
+			while (nEnd < strText.Length && IsSameLetter(strText[nEnd - 1], strText[nEnd]))
+				nEnd++;
+
+			string strTyped = strText.Substring(nStart, nEnd - nStart);
+			string strLetter = ComposeLetter(strTyped);
+			composed.Append(strLetter);
+
+			if (listStart != null && listEnd != null)
+			{
+				// An unchanged letter maps character by character, a changed one only as a whole.
+				bool bChanged = strLetter != strTyped;
+				for (int i = 0; i < strLetter.Length; i++)
+				{
+					listStart.Add(bChanged ? nStart : nStart + i);
+					listEnd.Add(bChanged ? nEnd : nStart + i + 1);
+				}
+			}
+
+			nStart = nEnd;
+		}
+
+		return composed.ToString();
+	}
+
+	/// <summary>
+	/// Whether c belongs to the same letter as the character before it.
+	/// </summary>
+	bool IsSameLetter(char cPrev, char c)
+	{
+		if (char.IsSurrogatePair(cPrev, c))
+			return true;
+
+		// Hangul vowels and final consonants that join the jamo or syllable before them.
+		if (c >= '\u1160' && c <= '\u11FF')
+			return true;
+
+		switch (char.GetUnicodeCategory(c))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// One letter in Unicode form C; as typed when it is not valid Unicode (a lone surrogate).
+	/// </summary>
+	string ComposeLetter(string strLetter)
+	{
+		// Single characters below the combining marks are composed already.
+		if (strLetter.Length == 1 && strLetter[0] < '\u0300')
+			return strLetter;
+
+		try
+		{
+			return strLetter.Normalize(NormalizationForm.FormC);
+		}
+		catch (ArgumentException)
+		{
+			return strLetter;
+		}
+	}
 	#endregion	// Taboo Word
 }
